The startup scene helper can make a fresh copy of res/ in a temp folder and point the data paths at it, but that is all it can do with such a copy. There is no way to start the player a second time over the same folder, which is what an upgrade or a relaunch looks like: persistent data and downloaded files survive while the app starts again. The copies also pile up in the temp folder, because nothing removes them. Callers should be able to reopen an existing work copy and delete it safely once they are finished.

Today `PrepareWorkCopy` does two jobs in one body. It builds a folder named "jallator-" plus a GUID under `Path.GetTempPath()` and copies resDir into its res/ subfolder. It then sets four paths: `dataPath` to a freshly created Player/Data inside the work folder, `persistentDataPath` to the work folder itself, `streamingAssetsPath` to work/res, and `Resources.RootPath` to work/res/Resources. Finally it returns the folder. The only way to get the paths set is to make a brand-new copy, and the helper offers nothing for the folder once it is no longer needed.

That is a real gap for this file's purpose. The persistent folder is the work folder, so whatever the game writes there during a run (downloaded resources, a cache, version files) lives in the work copy. To simulate a second launch, which is the heart of any upgrade scenario, a caller needs the paths aimed at that same folder again without a fresh copy that throws the state away. The upgrade tests build the scene more than once, so reopening is probably useful there as well as in the player entry point.

I want to split the path half out into a public method, `UseWorkCopy(string work)`, and have `PrepareWorkCopy` call it after copying. I am not adding a flag to `PrepareWorkCopy`, such as an optional existing folder, because its contract is "make a new copy and give me its path", and both the player and the harness rely on exactly that. Reopening is a separate action with a separate input, the folder returned earlier, so a separate method reads better at the call site and keeps `PrepareWorkCopy(resDir)` unchanged for every current caller.

`UseWorkCopy` must set the paths to exactly the strings `PrepareWorkCopy` sets today, otherwise current callers would see different values. So I keep `Path.Combine(work, "res/Resources")` as it is rather than nesting two Combine calls, which would produce a different separator on Windows. `streamingAssetsPath` becomes a local `res` that equals `Path.Combine(work, "res")`, the same value as before. `Directory.CreateDirectory` is idempotent, so calling it on a folder that already has Player/Data is harmless and still returns the full name.

Reopening a folder that is not a work copy should fail loudly rather than point the game at an empty tree. The one thing every work copy has is res/, so `UseWorkCopy` throws `DirectoryNotFoundException` when work/res is missing. Inside `PrepareWorkCopy` the check always passes, because `CopyDir` has just created that folder, so the first launch behaves as it does now.

The second half is removal, `DeleteWorkCopy(string work)`. A recursive delete is dangerous if it gets the wrong path, such as the checkout's own res/ folder, so it only removes what `PrepareWorkCopy` could have made. The folder's name must start with the same prefix, now held in a `WorkPrefix` constant so creation and the check cannot drift apart, and its parent must be the temp folder. Both sides go through `Path.GetFullPath` and have trailing separators trimmed, since `GetTempPath` usually ends in one. Anything else throws `ArgumentException` naming the path. A folder that does not exist is not an error, so a double cleanup or a cleanup after a failed copy stays quiet.

`File.Copy` carries file attributes across, so a read-only file in the checkout stays read-only in the copy, and on Windows `Directory.Delete(path, true)` refuses such files. Before deleting, I reset every file under the folder to `FileAttributes.Normal`. That needs no new import: `System.IO` is already in use and supplies `FileAttributes` and `SearchOption`.

Deletion leaves the paths untouched. Clearing them could break an object that is still running, and they get overwritten by the next `PrepareWorkCopy` or `UseWorkCopy` anyway. The doc comment says so, and that deletion belongs after the last `Build` that uses the copy.

Here are some example values, with a temp folder of /tmp/. Today `PrepareWorkCopy("/src/res")` gives a work folder /tmp/jallator-<guid> with `dataPath` /tmp/jallator-<guid>/Player/Data, `persistentDataPath` /tmp/jallator-<guid>, `streamingAssetsPath` /tmp/jallator-<guid>/res and `Resources.RootPath` /tmp/jallator-<guid>/res/Resources. After the split, the same call gives the same four values. A later `UseWorkCopy` on that folder sets them to the same values again, with no copying, and whatever the first run left in the folder is still there. `UseWorkCopy("/tmp/other")` without a res/ throws. `DeleteWorkCopy("/src/res")` throws `ArgumentException` because "res" lacks the prefix. `DeleteWorkCopy("/tmp/jallator-<guid>")` removes the tree.

Some comments have to change with the code. The summary of `PrepareWorkCopy` used to explain the path layout, and that explanation now belongs on `UseWorkCopy`, so it moves there. `PrepareWorkCopy`'s summary points to it and says the folder stays until `DeleteWorkCopy`. The header comment, which says the file provides the data folder, gains a mention of reopening and removal. `Build`, `Child` and `Button` need nothing.

Tests should pin down five things. `PrepareWorkCopy` still yields the four paths above. `UseWorkCopy` on a returned folder restores those same paths and keeps a file written into the persistent folder between the two calls. `UseWorkCopy` on a folder without res/ throws. `DeleteWorkCopy` refuses a folder outside the temp folder, and one in it without the prefix. It also removes a real work copy even when a copied file is read-only, and accepts a folder that is already gone.

@@ -1,4 +1,5 @@
-// The startup scene that Unity would load: the App object, the UIRoots with their frames and the log window, plus the data folder.
+// The startup scene that Unity would load: the App object, the UIRoots with their frames and the log window, plus the data folder,
+// which can be reopened for another launch and removed once it is no longer needed.
 using System;
 using System.IO;
 using JallaTor;
@@ -10,20 +11,36 @@
 {
     public static class StartUpScene
     {
+        // Name start of every work copy made under the temp folder; DeleteWorkCopy removes nothing else.
+        const string WorkPrefix = "jallator-";
+
         /// <summary>
-        /// Copies resDir (the checkout's res/) into a new temp folder and points the stand-in's paths
-        /// at the copy: ResPathManager reads dataPath/../../res, the persistent folder holds res/,
-        /// streaming assets (res.zip) are res/ itself and Resources.Load reads res/Resources.
+        /// Copies resDir (the checkout's res/) into a new temp folder and points the paths at the copy
+        /// (see UseWorkCopy). The folder stays until DeleteWorkCopy removes it.
         /// </summary>
         public static string PrepareWorkCopy(string resDir)
         {
-            string work = Path.Combine(Path.GetTempPath(), "jallator-" + Guid.NewGuid().ToString("N"));
+            string work = Path.Combine(Path.GetTempPath(), WorkPrefix + Guid.NewGuid().ToString("N"));
             CopyDir(resDir, Path.Combine(work, "res"));
+            UseWorkCopy(work);
+            return work;
+        }
+
+        /// <summary>
+        /// Points the paths at a work copy that PrepareWorkCopy made earlier, without copying again, so a
+        /// later launch sees what an earlier one left in the persistent folder: ResPathManager reads
+        /// dataPath/../../res, the persistent folder holds res/, streaming assets (res.zip) are res/
+        /// itself and Resources.Load reads res/Resources.
+        /// </summary>
+        public static void UseWorkCopy(string work)
+        {
+            string res = Path.Combine(work, "res");
+            if (!Directory.Exists(res))
+                throw new DirectoryNotFoundException("No work copy at " + work + ": res/ is missing.");
             UnityEngine.Application.dataPath = Directory.CreateDirectory(Path.Combine(work, "Player/Data")).FullName;
             UnityEngine.Application.persistentDataPath = work;
-            UnityEngine.Application.streamingAssetsPath = Path.Combine(work, "res");
+            UnityEngine.Application.streamingAssetsPath = res;
             Resources.RootPath = Path.Combine(work, "res/Resources");
-            return work;
         }
 
         static void CopyDir(string from, string to)
@@ -33,6 +50,26 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from))
                 CopyDir(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Removes a work copy made by PrepareWorkCopy. Only such folders (a jallator- folder right in the
+        /// temp folder) are removed; any other path throws. A folder that is already gone is no error.
+        /// The paths are left as they are, so call this after the last Build that uses the copy.
+        /// </summary>
+        public static void DeleteWorkCopy(string work)
+        {
+            string full = Path.GetFullPath(work).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!Path.GetFileName(full).StartsWith(WorkPrefix, StringComparison.Ordinal)
+                || !string.Equals(Path.GetDirectoryName(full), temp, StringComparison.Ordinal))
+                throw new ArgumentException("Not a work copy made by PrepareWorkCopy: " + work, "work");
+            if (!Directory.Exists(full))
+                return;
+            // File.Copy keeps read-only flags from the checkout, and a recursive delete refuses such files.
+            foreach (string file in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(full, true);
         }
 
         /// <summary>
